In the discipline contracts, dates, incident ids, the follow-up date and the served state each sit beside a separate Specified flag. Code that assigns a value and forgets the flag loses it silently on write, and code that reads without checking the flag can take a default date or an id of 0 for real data. Let callers read and assign each of these as a single value that may be absent, with a missing element and a nil one both counting as absent. The existing members must behave as they do now, and the XML must not change.

Every optional member in these contracts is split in two. `IncidentDate` holds a date and `IncidentDateSpecified` says whether that date means anything, and the same split applies to `IncidentId`, `IsServed`, `FollowUpDate` and `Date`. The setters are independent: assigning one half only stores that half in its own field. XmlSerializer uses the flag to decide whether the element is written and sets it when it reads one, so the pair is correct for the wire. It is awkward for everyone else.

The write side fails quietly. Suppose code builds a `DisciplineHistoryInfo` with `IncidentDate` set to 5 March 2024 and does nothing else. The field holds the date, `IncidentDateSpecified` is still false, and the serializer leaves the element out. No exception is thrown and the object looks complete in a debugger. The date simply never reaches the other side.

The read side fails in a different way. When the XML has no `IncidentDate`, the object comes back with 1 January of year 1 and the flag false. A caller that shows `IncidentDate` directly displays a nonsense date. `IncidentId` is worse, because 0 looks like an ordinary number, and the present comment has to warn that only the flag separates a real id of 0 from no id.

The most direct cure is to have each value setter raise its own flag. I reject it because it changes what existing code sends. A caller that assigns a value and leaves the flag false currently writes nothing, and under that scheme it would start writing an element. For `IsServed` and `FollowUpDate` it would also be unclear what assigning null means, since null with the flag true is a nil element today. The existing pairs therefore have to keep their exact meaning.

Changing the plain members to nullable types is no better. `IncidentDate` as `DateTime?` would break any caller that assigns it to a `DateTime`, and it would alter how the serializer treats the member. What I want is a second way of looking at the same two fields, not a replacement for either.

So each pair gets a nullable companion: `IncidentDateOrNull`, `IncidentIdOrNull`, `IsServedOrNull`, `FollowUpDateOrNull` and `DateOrNull`, with `IncidentDateOrNull` on both types that carry an incident date. They store nothing of their own. The getter consults the flag and returns the value or null, and the setter writes both fields in one assignment. Because the state is shared, code can mix the old members and the new ones on one object without the two drifting apart.

Taking the earlier example again, assigning 5 March 2024 to `IncidentDateOrNull` stores the date and makes `IncidentDateSpecified` true, so the existing `IncidentDate` element is written. Assigning null puts the field back to its default and clears the flag, so the element is omitted. Reading XML without the element gives null from the companion, while `IncidentDate` still returns the year 1 default for code that already checks the flag.

The id shows why the getter has to look at the flag and not at the value. With `IncidentId` at 0 and the flag true, `IncidentIdOrNull` returns 0. With 0 and the flag false it returns null. A shortcut that treats 0 as missing would discard a legitimate id, and treating the default date as missing would make the same mistake for dates. The comment on `IncidentId` says only the flag can tell these cases apart, so it has to mention the companion too.

`IsServed` and `FollowUpDate` need one more decision, because they are nullable already and can be sent as nil as well as omitted. Both cases become null in the companion, since neither gives the reader an answer. For `IsServed`, the flag true with false still yields false, so a definite "not served" stays distinct from an unknown state. This matters because collapsing unknown into false would claim something the data does not say.

That merging loses information in one direction, and I want it documented. If a nil `FollowUpDate` is read and null is then assigned through `FollowUpDateOrNull`, the flag goes from true to false and the next write omits the element. Code that must send an explicit nil keeps using `FollowUpDate` with `FollowUpDateSpecified`. I choose omission for null because it is the only absent form the plain `DateTime` and `int` members have, so all the companions act alike.

The companions must carry `XmlIgnoreAttribute`. They are public read-write properties, so without it XmlSerializer would treat each as another element and the contract would change. With it they exist only for code, and the attribute is already used in this way on the flags. Anything that walks the properties by reflection would notice the extra names, and whether anything enumerates them that way still has to be checked.

Known callers should see no difference. The Android activity takes `discipline.Actions` as an `IncidentDetails[]`, and the stub portal server fills a `StudentDisciplineInfo` by passing the name `DisciplineHistory`. Neither depends on the set of members on a row, and no existing name or type changes.

A test should serialize an object populated through the companions and one populated through the original pairs, and compare the XML. It should cover a real id of 0, a served state of false, and null assigned after a value, checking that the element disappears. On the read side it should feed both an omitted and a nil `FollowUpDate` and expect null from the companion each time, while the flag still tells the two apart. Finally, it should confirm that no element with an `OrNull` name is ever written.

@@ -6,7 +6,8 @@
 public partial class DisciplineHistoryInfo {
     /// <summary>
     /// This is one row of the list held in StudentDisciplineInfo.DisciplineHistory. Description has
-    /// no flag and is always written, as nil when null.
+    /// no flag and is always written, as nil when null. Each OrNull property joins a value with its
+    /// Specified flag for use in code; it stores nothing of its own and is never written to the XML.
     /// </summary>
     private string descriptionField;
     private System.DateTime incidentDateField;
@@ -15,7 +16,7 @@
     private bool incidentIdFieldSpecified;
     /// <summary>
     /// IsServed is bool? with a Specified flag, giving four written forms: omitted, nil, true or
-    /// false.
+    /// false. IsServedOrNull reads the first two alike, as null.
     /// </summary>
     private bool? isServedField;
     private bool isServedFieldSpecified;
@@ -27,17 +28,53 @@
     public System.DateTime IncidentDate { get { return this.incidentDateField; } set { this.incidentDateField = value; } }
     [System.Xml.Serialization.XmlIgnoreAttribute()] public bool IncidentDateSpecified { get { return this.incidentDateFieldSpecified; } set { this.incidentDateFieldSpecified = value; } }
     /// <summary>
-    /// An IncidentId of 0 with the flag unset is not written; only IncidentIdSpecified tells a real
-    /// id of 0 apart from no id.
+    /// IncidentDate and its flag as one value: null when no date was sent. Assigning a date also
+    /// sets the flag, and assigning null clears both so that the element is omitted.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public System.DateTime? IncidentDateOrNull {
+        get { return this.incidentDateFieldSpecified ? this.incidentDateField : (System.DateTime?)null; }
+        set {
+            this.incidentDateField = value.GetValueOrDefault();
+            this.incidentDateFieldSpecified = value.HasValue;
+        }
+    }
+    /// <summary>
+    /// An IncidentId of 0 with the flag unset is not written; only IncidentIdSpecified, or
+    /// IncidentIdOrNull which consults it, tells a real id of 0 apart from no id.
     /// </summary>
     public int IncidentId { get { return this.incidentIdField; } set { this.incidentIdField = value; } }
     [System.Xml.Serialization.XmlIgnoreAttribute()] public bool IncidentIdSpecified { get { return this.incidentIdFieldSpecified; } set { this.incidentIdFieldSpecified = value; } }
     /// <summary>
+    /// IncidentId and its flag as one value: a real id of 0 reads as 0, and no id reads as null.
+    /// Assigning null clears both so that the element is omitted.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public int? IncidentIdOrNull {
+        get { return this.incidentIdFieldSpecified ? this.incidentIdField : (int?)null; }
+        set {
+            this.incidentIdField = value.GetValueOrDefault();
+            this.incidentIdFieldSpecified = value.HasValue;
+        }
+    }
+    /// <summary>
     /// Example: IsServed = false with IsServedSpecified = true writes false. IsServed = null with
     /// the flag true writes a nil element, and with the flag false nothing is written.
     /// </summary>
     [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)] public bool? IsServed { get { return this.isServedField; } set { this.isServedField = value; } }
     [System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsServedSpecified { get { return this.isServedFieldSpecified; } set { this.isServedFieldSpecified = value; } }
+    /// <summary>
+    /// IsServed and its flag as one value: true, false, or null when the state is unknown, whether
+    /// omitted or nil. Assigning null omits the element; to write nil, use IsServed and its flag.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool? IsServedOrNull {
+        get { return this.isServedFieldSpecified ? this.isServedField : null; }
+        set {
+            this.isServedField = value;
+            this.isServedFieldSpecified = value.HasValue;
+        }
+    }
 }
 [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.datacontract.org/2004/07/PRIRORIO.PlusPortal.Service.DataContracts.Discipline")]
 public partial class DisciplineInfo {
@@ -49,7 +86,8 @@
     private string commentsField;
     /// <summary>
     /// FollowUpDate is DateTime? with a flag, so it can be omitted, written as nil, or carry a
-    /// date, while IncidentDate below is a plain DateTime and can only be omitted.
+    /// date, while IncidentDate below is a plain DateTime and can only be omitted. Their OrNull
+    /// properties give null for every form that carries no date.
     /// </summary>
     private System.DateTime? followUpDateField;
     private bool followUpDateFieldSpecified;
@@ -72,8 +110,32 @@
     [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)] public string Comments { get { return this.commentsField; } set { this.commentsField = value; } }
     [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)] public System.DateTime? FollowUpDate { get { return this.followUpDateField; } set { this.followUpDateField = value; } }
     [System.Xml.Serialization.XmlIgnoreAttribute()] public bool FollowUpDateSpecified { get { return this.followUpDateFieldSpecified; } set { this.followUpDateFieldSpecified = value; } }
+    /// <summary>
+    /// FollowUpDate and its flag as one value: null when the date is omitted or nil. Assigning null
+    /// omits the element; to write nil, use FollowUpDate and its flag.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public System.DateTime? FollowUpDateOrNull {
+        get { return this.followUpDateFieldSpecified ? this.followUpDateField : null; }
+        set {
+            this.followUpDateField = value;
+            this.followUpDateFieldSpecified = value.HasValue;
+        }
+    }
     public System.DateTime IncidentDate { get { return this.incidentDateField; } set { this.incidentDateField = value; } }
     [System.Xml.Serialization.XmlIgnoreAttribute()] public bool IncidentDateSpecified { get { return this.incidentDateFieldSpecified; } set { this.incidentDateFieldSpecified = value; } }
+    /// <summary>
+    /// IncidentDate and its flag as one value: null when no date was sent. Assigning null clears
+    /// both so that the element is omitted.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public System.DateTime? IncidentDateOrNull {
+        get { return this.incidentDateFieldSpecified ? this.incidentDateField : (System.DateTime?)null; }
+        set {
+            this.incidentDateField = value.GetValueOrDefault();
+            this.incidentDateFieldSpecified = value.HasValue;
+        }
+    }
     /// <summary>
     /// Example: Infractions = { "A", "B" } writes an Infractions wrapper holding two string
     /// elements in the Arrays namespace, and null writes a nil wrapper.
@@ -113,6 +175,18 @@
     /// </summary>
     public System.DateTime Date { get { return this.dateField; } set { this.dateField = value; } }
     [System.Xml.Serialization.XmlIgnoreAttribute()] public bool DateSpecified { get { return this.dateFieldSpecified; } set { this.dateFieldSpecified = value; } }
+    /// <summary>
+    /// Date and its flag as one value: null when no date was sent. Assigning null clears both so
+    /// that the element is omitted.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public System.DateTime? DateOrNull {
+        get { return this.dateFieldSpecified ? this.dateField : (System.DateTime?)null; }
+        set {
+            this.dateField = value.GetValueOrDefault();
+            this.dateFieldSpecified = value.HasValue;
+        }
+    }
     [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)] public string Description { get { return this.descriptionField; } set { this.descriptionField = value; } }
 }
 [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.datacontract.org/2004/07/PRIRORIO.PlusPortal.Service.DataContracts.Discipline")]
